The highlight-word tests report only where each highlight starts, so a highlight that covers half a word, or runs past its end, still passes. They also run only against the sample script, with a view that always reaches its last line. Matches below the visible lines and words that merely end in the caret's word go unchecked, as do most caret positions around a word. The glyph test is tied to the same sample. I want highlight checks to include the marked text, and highlights and glyphs to be checked on short inline scripts as well, keeping every existing check.

The highlight checks reduce every tag to a line and a column. For the caret at line 15, column 10, the first expected entry is "15:10", built from the start of the span alone. Nothing about the end of the span reaches the assertion. If the tagger marked only "Count" instead of "Counter", or ran on into the following space, the helper would still produce "15:10" and the test would pass. For a feature whose whole purpose is to mark a word, that is the biggest hole.

The second limit is the input. Highlighted opens Setup.nsi and nothing else, so every case has to be found among the words already in that sample. Adding a word to the sample to cover a new case risks moving line numbers that other expectations rest on. Open already accepts a whole script as text, so the means for small, self-contained cases exists; the highlight helper just never uses it.

The third limit is the view. The requested span starts at fromLine but always ends at the end of the last line. The case starting from line 27 shows that matches above the view are left out, yet nothing shows the same for matches below it. A tagger that checked only the top edge of the request would pass today.

I start with a small Place helper that renders a span as its start position followed by its text. The first entry for the caret at 15:10 becomes "15:10 Counter", and a span cut short would give "15:10 Count" and fail. The expected word is safe to write down: the columns 10 and 19 on line 15 leave room for exactly seven letters, a space and a dollar sign, and the comment on that test already speaks of $counter and $Counters as the near misses. The Helper case works the same way, since a caret at column 16 after a word starting at column 10 means six letters.

I considered rendering a start and an end column instead. That would catch the same faults, but "4:5-12" makes the reader count characters, while "4:5 Counter" states the result. The text also makes a failure readable without opening the sample.

Distinct stays where it is, but it now compares position and text together. Two identical highlights still collapse into one, as they do now. Two highlights at the same position with different lengths no longer collapse, because their strings differ. That is stricter than before, and I want it, since such a pair would be a real disagreement about what the word is.

For the bottom edge I give Highlighted an optional toLine. When it is left out, the view runs to the last line exactly as now, so the existing calls keep their meaning. With the caret at 15:10 and lines 1 to 14 in view, the expected result is "4:5 Counter" and "13:11 Counter". With lines 13 to 16 in view, the caret's own match comes first, followed by 13:11, 15:19 and 16:11. Lines 5 to 12 hold no match in the full list, so that view must give nothing. All three follow from the seven positions the current test already pins down.

For inline scripts I need a way to say where the caret is. Passing a line and a column beside the text would work, but then each case carries numbers the reader must check by counting. A bar in the script is easier to see. HighlightedAtCaret finds it, counts the line breaks before it, measures the distance from the last one, and opens the script without the bar. It also switches the highlight setting on through With, so the earlier value is still restored when something inside fails.

The arithmetic deserves a check. For "Var Na|me" on the first line, the text before the bar is six characters long and LastIndexOf returns -1, so the line is 1 and the column is 7, which is the letter m. For "Var Name\n  StrCpy $Name| 1\n", the text before the bar has 23 characters with its line break at index 8, which gives line 2, column 15, just past the last letter of the word. A bar directly after a line break gives column 1. The bar can then not be used as script text in these cases, and none of them needs it.

With that in place, the caret cases become short. In "Var Name\n  StrCpy $Name 1\n" a caret at the start, in the middle or at the end of the first Name must give "1:5 Name" and then "2:11 Name". A caret inside the second Name, or right after it and before the space, must give the same two in the other order, because the caret's word comes first. Today the word before the caret is checked only at the end of a line, so the position before a space is new ground.

The whole-word rule also gets its missing half. The sample's near misses are a different case and a trailing s, which test the end of the word but not its beginning. A script with Names, MyName and name beside Name covers both boundaries and the case rule at once. Its last line repeats $Name$Name inside quotes, so neighbouring matches are expected separately at columns 18 and 23. I expect the tagger to meet this because the present tests describe its matches as whole words, though the MyName line is the one most worth watching on the first run.

Some carets must give nothing: in the indentation, on an empty line between two lines that hold the same word, and inside a number that occurs twice. The number case matters because the matches do exist, so an empty result shows that the word was rejected rather than merely not found elsewhere.

The glyph check has the same dependence on Setup.nsi. I turn its opening and rendering into a Glyphs helper that takes a sample or a script, and the present four expectations stay word for word. The package is still loaded before the buffer opens. I use the helper once per test, since I have not checked whether loading the package twice in one host is harmless. The new script has a Goto in a function and another under the label itself; only the Section keyword on line 4 and the label on line 5 may carry glyphs, with the image indexes 13 and 10 that the sample already pins down.

I leave the glyph strings without a column, because the tagged text is already part of them and the line identifies the rest. The comment at the top of the file does need to change, since it says tags are gathered over the whole snapshot and rendered as lines and columns only. It should mention the lines in view, the covered text and the bar that marks the caret, so that a reader meets the convention before meeting a script that uses it.

@@ -1,8 +1,10 @@
 /*
  * Composes the NSIS editor's taggers and the output classifier through a VisualStudioHost and
  * checks what they report for sample files or inline text. Helpers open a buffer, gather tags over
- * the whole snapshot and render them as 1-based line numbers and columns, so each assertion
- * compares a short list of strings. Settings that switch a feature on or off are changed through
+ * the whole snapshot, or over the lines in view, and render them as 1-based line numbers and
+ * columns, highlights also with the text they cover, so each assertion compares a short list of
+ * strings. In the inline scripts of the highlight tests a | marks the caret and is not part of
+ * the script. Settings that switch a feature on or off are changed through
  * With, which restores the earlier value even when an assertion inside fails. This keeps one
  * test's settings from leaking into the next.
  */
@@ -71,6 +73,14 @@
             return (span.Start.GetContainingLine().LineNumber + 1) + "-" + (span.End.GetContainingLine().LineNumber + 1);
         }
 
+        private static string Place(SnapshotSpan span)
+        {
+            // Renders a span as its 1-based start and the text it covers: "4:5 Counter". The text
+            // shows a span that is too short or too long, which the start alone would not.
+            ITextSnapshotLine line = span.Start.GetContainingLine();
+            return (line.LineNumber + 1) + ":" + (span.Start - line.Start + 1) + " " + span.GetText();
+        }
+
         private List<string> Regions(string text)
         {
             TextBufferStandIn buffer = Open(text);
@@ -78,18 +88,41 @@
             return VisualStudioHost.Tags(mHost.Taggers<IOutliningRegionTag>(buffer), buffer).Select(t => Lines(t.Span) + " " + t.Tag.CollapsedHintForm).ToList();
         }
 
-        /// <summary>The highlights the editor gets for the lines in view, from fromLine to the end.</summary>
-        private List<string> Highlighted(int line, int column, int fromLine = 1)
-        {
-            TextBufferStandIn buffer = Open("Setup.nsi");
+        /// <summary>
+        /// The highlights the editor gets in Setup.nsi for the lines in view, from fromLine to
+        /// toLine, or to the end when there is no toLine.
+        /// </summary>
+        private List<string> Highlighted(int line, int column, int fromLine = 1, int? toLine = null)
+        {
+            return Highlighted(Open("Setup.nsi"), line, column, fromLine, toLine);
+        }
+
+        /// <summary>
+        /// The highlights in an inline script whose caret is marked by a |, with the setting on
+        /// and every line in view.
+        /// </summary>
+        private List<string> HighlightedAtCaret(string markedScript)
+        {
+            int caret = markedScript.IndexOf('|');
+            string before = markedScript.Substring(0, caret);
+            int line = before.Count(c => c == '\n') + 1;
+            // LastIndexOf gives -1 on the first line, which makes the column 1-based there too.
+            int column = before.Length - before.LastIndexOf('\n');
+            return With(SettingsPath.Nsis, SettingsValues.HighlightWordUnderCursor, true,
+                () => Highlighted(Open(before + markedScript.Substring(caret + 1)), line, column, 1, null));
+        }
+
+        private List<string> Highlighted(TextBufferStandIn buffer, int line, int column, int fromLine, int? toLine)
+        {
             var view = new EditorViewStandIn(buffer);
             var taggers = mHost.Taggers<ITextMarkerTag>(buffer, view);
             // Line and column are 1-based, so the caret goes to the line's start plus column - 1.
             view.CaretStandIn.MoveTo(buffer.CurrentSnapshot.GetLineFromLineNumber(line - 1).Start + column - 1);
-            var inView = new NormalizedSnapshotSpanCollection(new SnapshotSpan(buffer.CurrentSnapshot.GetLineFromLineNumber(fromLine - 1).Start, buffer.CurrentSnapshot.GetLineFromLineNumber(buffer.CurrentSnapshot.LineCount - 1).End));
-            // Each tag becomes "line:column", both 1-based; Distinct drops a position reported by
-            // more than one tagger.
-            return taggers.SelectMany(t => t.GetTags(inView)).Select(t => Lines(t.Span).Split('-')[0] + ":" + (t.Span.Start - t.Span.Start.GetContainingLine().Start + 1)).Distinct().ToList();
+            int lastLine = toLine ?? buffer.CurrentSnapshot.LineCount;
+            var inView = new NormalizedSnapshotSpanCollection(new SnapshotSpan(buffer.CurrentSnapshot.GetLineFromLineNumber(fromLine - 1).Start, buffer.CurrentSnapshot.GetLineFromLineNumber(lastLine - 1).End));
+            // Each tag becomes "line:column text"; Distinct drops a highlight reported twice, but
+            // keeps two of different length at one position.
+            return taggers.SelectMany(t => t.GetTags(inView)).Select(t => Place(t.Span)).Distinct().ToList();
         }
 
         private List<string> Output(string text)
@@ -135,12 +168,25 @@
         public void HighlightWordMarksEveryWholeWordMatchOfTheCaretsWord()
         {
             // the caret's word first; case-sensitive whole words: not $counter or $Counters (line 18)
-            Assert.Equal(new[] { "15:10", "4:5", "13:11", "15:19", "16:11", "29:16", "29:28" },
+            Assert.Equal(new[] { "15:10 Counter", "4:5 Counter", "13:11 Counter", "15:19 Counter", "16:11 Counter", "29:16 Counter", "29:28 Counter" },
                 With(SettingsPath.Nsis, SettingsValues.HighlightWordUnderCursor, true, () => Highlighted(15, 10)));
             // With the setting off, the same caret gives no highlights at all.
             Assert.Empty(With(SettingsPath.Nsis, SettingsValues.HighlightWordUnderCursor, false, () => Highlighted(15, 10)));
             // scrolled down: the lines in view hold matches but not the caret's word
-            Assert.Equal(new[] { "29:16", "29:28" }, With(SettingsPath.Nsis, SettingsValues.HighlightWordUnderCursor, true, () => Highlighted(15, 10, 27)));
+            Assert.Equal(new[] { "29:16 Counter", "29:28 Counter" }, With(SettingsPath.Nsis, SettingsValues.HighlightWordUnderCursor, true, () => Highlighted(15, 10, 27)));
+        }
+
+        [Fact]
+        public void HighlightWordLeavesOutMatchesBelowTheLinesInView()
+        {
+            // scrolled up: the caret's word on line 15 and the matches after it are out of view
+            Assert.Equal(new[] { "4:5 Counter", "13:11 Counter" },
+                With(SettingsPath.Nsis, SettingsValues.HighlightWordUnderCursor, true, () => Highlighted(15, 10, 1, 14)));
+            // matches on both sides of the view are left out; the caret's word still comes first
+            Assert.Equal(new[] { "15:10 Counter", "13:11 Counter", "15:19 Counter", "16:11 Counter" },
+                With(SettingsPath.Nsis, SettingsValues.HighlightWordUnderCursor, true, () => Highlighted(15, 10, 13, 16)));
+            // no match on the lines in view
+            Assert.Empty(With(SettingsPath.Nsis, SettingsValues.HighlightWordUnderCursor, true, () => Highlighted(15, 10, 5, 12)));
         }
 
         [Fact]
@@ -150,7 +196,7 @@
             // satisfies its Func<T>.
             With(SettingsPath.Nsis, SettingsValues.HighlightWordUnderCursor, true, () =>
             {
-                Assert.Equal(new[] { "28:10", "19:8" }, Highlighted(28, 16)); // at the end of the line, after "Helper"
+                Assert.Equal(new[] { "28:10 Helper", "19:8 Helper" }, Highlighted(28, 16)); // at the end of the line, after "Helper"
                 Assert.Empty(Highlighted(13, 19));                          // on "0"
                 Assert.Empty(Highlighted(14, 6));                           // after "loop:"
                 return 0;
@@ -158,18 +204,60 @@
         }
 
         [Fact]
-        public void GlyphsMarkSectionKeywordsAndLabels()
+        public void HighlightWordTakesTheWholeWordFromEveryCaretThatTouchesIt()
+        {
+            // at the start, inside and at the end of the first "Name"
+            foreach (string script in new[] { "Var |Name\n  StrCpy $Name 1\n", "Var Na|me\n  StrCpy $Name 1\n", "Var Name|\n  StrCpy $Name 1\n" })
+                Assert.Equal(new[] { "1:5 Name", "2:11 Name" }, HighlightedAtCaret(script));
+            // inside the second one, and between it and the space after it
+            foreach (string script in new[] { "Var Name\n  StrCpy $N|ame 1\n", "Var Name\n  StrCpy $Name| 1\n" })
+                Assert.Equal(new[] { "2:11 Name", "1:5 Name" }, HighlightedAtCaret(script));
+        }
+
+        [Fact]
+        public void HighlightWordSkipsLongerWordsAndOtherCasesButNotNeighbours()
+        {
+            // not Names, MyName or name; each $Name in the string counts on its own
+            Assert.Equal(new[] { "1:5 Name", "5:11 Name", "5:18 Name", "5:23 Name" },
+                HighlightedAtCaret("Var Na|me\nVar Names\nVar MyName\nVar name\n  StrCpy $Name \"$Name$Name\"\n"));
+        }
+
+        [Fact]
+        public void HighlightWordMarksNothingWhenTheCaretTouchesNoWord()
+        {
+            Assert.Empty(HighlightedAtCaret("Var Name\n |  StrCpy $Name 1\n")); // in the indentation
+            Assert.Empty(HighlightedAtCaret("Var Name\n|\nVar Name\n"));        // on an empty line
+            Assert.Empty(HighlightedAtCaret("StrCpy $0 1|2\nStrCpy $1 12\n"));  // in a number found twice
+        }
+
+        /// <summary>
+        /// The glyphs of a sample or an inline script, each as "line:text=image".
+        /// </summary>
+        private List<string> Glyphs(string sampleOrText)
         {
             // Loads the NSIS package before the buffer opens, which the other editor tests here do
             // not do.
             mHost.LoadPackage("veldaTra.NSISProject");
-            TextBufferStandIn buffer = Open("Setup.nsi");
+            TextBufferStandIn buffer = Open(sampleOrText);
             // Each glyph is shown as its 1-based line, its tagged text and its ImageIndex field,
             // which is read by reflection so the tag's type is never named.
             var tags = VisualStudioHost.Tags(mHost.Taggers<IGlyphTag>(buffer), buffer);
+            return tags.Select(t => Lines(t.Span).Split('-')[0] + ":" + t.Span.GetText() + "=" + t.Tag.GetType().GetField("ImageIndex").GetValue(t.Tag)).ToList();
+        }
+
+        [Fact]
+        public void GlyphsMarkSectionKeywordsAndLabels()
+        {
             // not SectionEnd, SectionGroup or SectionGroupEnd
-            Assert.Equal(new[] { "11:Section=13", "14:loop=10", "17:done=10", "23:Section=13" },
-                tags.Select(t => Lines(t.Span).Split('-')[0] + ":" + t.Span.GetText() + "=" + t.Tag.GetType().GetField("ImageIndex").GetValue(t.Tag)));
+            Assert.Equal(new[] { "11:Section=13", "14:loop=10", "17:done=10", "23:Section=13" }, Glyphs("Setup.nsi"));
+        }
+
+        [Fact]
+        public void GlyphsMarkALabelWhereItStandsAndNotWhereItIsUsed()
+        {
+            // neither Goto gets a glyph, nor does the function or the end of a block
+            Assert.Equal(new[] { "4:Section=13", "5:again=10" },
+                Glyphs("Function Helper\n  Goto again\nFunctionEnd\nSection \"One\"\nagain:\n  Goto again\nSectionEnd\n"));
         }
 
         [Fact]
